The user and location table can only be used one row at a time. Finding out which locations a user has ticked, ticking or clearing all of a user's locations in one branch, or setting a user up like a colleague means that every screen must loop over the rows itself and get the deleted and empty cases right. I want the table to do these three jobs itself. It should say how many rows were affected, and rows that already hold the wanted value must not become modified. Existing calls must keep working as they do.

The table stores pairs of user and location, each with a location name, a branch id and name, and a Select flag. What it offers around that data is generic: Find takes one key, AddRow puts one row in, RemoveRow takes one row out. None of them works at the level of a user, although the flag only means something when read across all the rows of one user.

So the questions a screen naturally asks have no home. To learn what user 2 has ticked, a caller walks Rows, compares FKUserID, reads Select and collects FKLocationID. Two data sets expose this table as UserLoc, so that loop would probably be written at least twice, and each copy would have to rediscover the same traps.

The first trap is deletion. The header says the getters turn any read error into 0, an empty string or false. A row marked Deleted refuses to give its current values, so its FKUserID reads 0 rather than failing. A plain loop asking for user 0 therefore picks up every deleted row, whoever it belonged to. GetUserRows checks RowState before it looks at the id, and everything else that works per user is built on it, so the check stands in one place.

The second trap is walking Rows while adding to it, which throws InvalidOperationException at the next step of the enumeration. Copying one user's setup to another does exactly that whenever the second user lacks a location. GetUserRows hands back a list of its own, so the copy can add rows to the table while it steps through the source rows.

The third trap is row state. Writing a cell on an unchanged DataRow marks the row Modified even when the value is the same as before. If ticking a whole branch wrote Select on every row, rows that were already ticked would look changed and would probably be sent along in the next save. ChangeSelect compares first, writes only on a difference, and reports whether it wrote. That report, along with the rows the copy adds, is also what the returned counts are made of.

Take user 2 with location 7 in branch 3 ticked, location 8 in branch 3 not ticked, and location 9 in branch 5 ticked. At present the only help is Find(new object[] { 2L, 8L }), one call per known location, and the caller must already know that 7 and 8 share a branch. With the new members, GetSelectedLocationIDs(2) gives 7 and 9. SetBranchSelected(2, 3, true) returns 1, because only location 8 changes, and the ids are then 7, 8 and 9. The row for location 7 keeps the state it had.

For the copy, let user 4 have location 7 unticked and location 11 ticked, and start again from user 2 as first described. CopyUserSelection(2, 4) ticks 7, adds 8 unticked and 9 ticked, and clears 11, so it returns 4 and user 4 ends with 7 and 9. Calling it again returns 0, since every row already agrees. Copying a user onto itself also returns 0: each row finds itself, and nothing differs.

Clearing location 11 rather than taking its row out is deliberate. The comment in RemoveRow says that Remove takes a row out at once without marking it Deleted, so no delete reaches a later update. A copy built on RemoveRow would look right on screen while leaving the stored row behind. Calling Delete instead would change which locations are listed for the user, which is more than a selection should do. Clearing the flag says exactly what is meant and leaves an ordinary modification.

That choice has a consequence worth stating in the comment: copying from a user who has no rows clears everything the other user had ticked. I considered treating an empty source as nothing to do, but then the result would depend on whether the source lists its locations unticked or lists none, and both mean the same selection. The returned count tells the caller what happened.

New rows for the copy go through GetNewRow and AddRow, the same path callers already take when they set FKUserID and FKLocationID and add the row. AddRowFor sets the user id, and CopyLocationFrom brings the other five cells over. It copies stored cells and not property values, because a property would read a DBNull branch id as 0 and the write would then store a real 0. Going through the indexer keeps an empty cell empty. The key is complete before the row is added, so nothing enters the table under a provisional id.

The same reading rule affects SetBranchSelected. A row without a branch id reads as branch 0, so passing 0 addresses the rows with no branch. That seems useful, and it agrees with what FKBranchID already tells any caller, so I document it instead of adding a special case. Likewise an empty Select counts as not ticked; clearing such a row writes nothing and leaves the cell empty, because it already reads false.

DataTable has its own Select method that takes a filter string, and it could have found a user's rows. I prefer the loop here. A filter would have to spell out column names as text, including a column that is itself called Select, and it returns plain DataRow objects that need casting. The loop costs one pass over the table, which should be fine for a table of users and locations. The copy looks up each counterpart through the primary key, so it does not become a loop inside a loop.

Existing callers are untouched. Find keeps its single object parameter, so a call with an object array in user and location order still returns the same row, or null when there is no match. I do not add a second form of it, since the copy can pass the array itself. The row helpers are internal because they serve the table; the four methods a screen would want are public. The only import needed is System.Collections.Generic for the lists.

Tests should pin down the two worked examples with their counts and the ids in table order. Beyond those, I want a deleted row to stay out of the answer for user 0, an accepted row that is already ticked to remain Unchanged after its branch is ticked, and a copied row with an empty branch id to still hold DBNull. Another user's rows in the same branch should also be checked as unaffected, because a missing user comparison would be the costliest mistake here.

@@ -3,9 +3,12 @@
  * name, and a bool Select flag. The table creates its columns in InitClass, rebinds them by name
  * in InitVars, and builds drUserLoc rows through NewRowFromBuilder so that Find, the indexer and
  * GetNewRow can cast. The row reads and writes cells through the table's column fields, and its
- * getters turn DBNull or any read error into 0, an empty string or false.
+ * getters turn DBNull or any read error into 0, an empty string or false. The table also works on
+ * a whole user at once: it lists the ticked locations, ticks or clears a branch, and copies one
+ * user's selection to another, writing only the rows that really change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -62,6 +65,25 @@
             return ((drUserLoc)(Key is object[] ? this.Rows.Find((object[])Key) : this.Rows.Find(Key)));
         }
 
+        /// <summary>
+        /// The user's rows in table order. The list is separate from Rows, so the table may gain or
+        /// lose rows while a caller walks it.
+        /// </summary>
+        public List<drUserLoc> GetUserRows(long userID)
+        {
+            List<drUserLoc> userRows = new List<drUserLoc>();
+            foreach (drUserLoc row in this.Rows)
+            {
+                // A deleted row reads 0 for its ids, so without the state check it would pass as
+                // a row of user 0.
+                if (row.RowState != DataRowState.Deleted && row.FKUserID == userID)
+                {
+                    userRows.Add(row);
+                }
+            }
+            return userRows;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         internal dtUserLoc(DataTable table)
         {
@@ -98,6 +120,18 @@
         public void AddRow(drUserLoc row)
         {
             this.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds the location of a source row of this table for another user, who must not have
+        /// that location yet.
+        /// </summary>
+        private void AddRowFor(long userID, drUserLoc source)
+        {
+            drUserLoc row = GetNewRow();
+            row.FKUserID = userID;
+            row.CopyLocationFrom(source);
+            AddRow(row);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -138,6 +172,72 @@
             // reaches a later update.
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Ids of the locations ticked for the user, in table order; empty when there are none.
+        /// </summary>
+        public List<long> GetSelectedLocationIDs(long userID)
+        {
+            List<long> locationIDs = new List<long>();
+            foreach (drUserLoc row in GetUserRows(userID))
+            {
+                if (row.Select)
+                {
+                    locationIDs.Add(row.FKLocationID);
+                }
+            }
+            return locationIDs;
+        }
+
+        /// <summary>
+        /// Ticks or clears all of the user's locations in one branch and returns how many rows
+        /// changed. A row without a branch id reads as branch 0, so 0 addresses those rows.
+        /// </summary>
+        public int SetBranchSelected(long userID, long branchID, bool selected)
+        {
+            int changed = 0;
+            foreach (drUserLoc row in GetUserRows(userID))
+            {
+                if (row.FKBranchID == branchID && row.ChangeSelect(selected))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives one user the same selection as another and returns how many rows were added or
+        /// changed. Copying from a user without rows clears all that the other user had ticked.
+        /// </summary>
+        public int CopyUserSelection(long fromUserID, long toUserID)
+        {
+            int changed = 0;
+            foreach (drUserLoc source in GetUserRows(fromUserID))
+            {
+                drUserLoc target = Find(new object[] { toUserID, source.FKLocationID });
+                if (target == null)
+                {
+                    AddRowFor(toUserID, source);
+                    changed++;
+                }
+                else if (target.ChangeSelect(source.Select))
+                {
+                    changed++;
+                }
+            }
+            // Locations the source user does not have are cleared, not removed, because RemoveRow
+            // would leave no trace for a later update.
+            foreach (drUserLoc target in GetUserRows(toUserID))
+            {
+                if (Find(new object[] { fromUserID, target.FKLocationID }) == null
+                    && target.ChangeSelect(false))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 
     public class drUserLoc : BrironexDataRow
@@ -233,6 +333,20 @@
         }
 
         /// <summary>
+        /// Writes Select only when it reads differently, and tells whether it did; writing the same
+        /// value again would still mark an unchanged row Modified.
+        /// </summary>
+        internal bool ChangeSelect(bool value)
+        {
+            if (Select == value)
+            {
+                return false;
+            }
+            Select = value;
+            return true;
+        }
+
+        /// <summary>
         /// FKBranchID and Branch are separate columns, and writing one leaves the other as it was.
         /// </summary>
         public long FKBranchID
@@ -273,5 +387,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes every cell but the user id from another row of the same table. The cells are
+        /// copied as stored, so DBNull stays DBNull and does not become the default its property
+        /// reads.
+        /// </summary>
+        internal void CopyLocationFrom(drUserLoc source)
+        {
+            base[tableUserLoc.FKLocationIDColumn] = source[tableUserLoc.FKLocationIDColumn];
+            base[tableUserLoc.StockLocationColumn] = source[tableUserLoc.StockLocationColumn];
+            base[tableUserLoc.SelectColumn] = source[tableUserLoc.SelectColumn];
+            base[tableUserLoc.FKBranchIDColumn] = source[tableUserLoc.FKBranchIDColumn];
+            base[tableUserLoc.BranchColumn] = source[tableUserLoc.BranchColumn];
+        }
     }
 }
